The scene manager hides most failures on the item bar and panel paths. Two of the three getItem overloads do not check that uiManager exists. When it is missing they play the sound, append to itemList and then crash. The third overload checks, but its message does not say which item was lost. A panel that fails to load just returns null with no hint of the path tried, so the magnifier quietly does nothing. composeItem produces its result even when an ingredient is not in itemList. Each of these cases should report clearly what went wrong and for which item or panel.

Today the three getItem overloads are inconsistent. The one taking a Transform checks uiManager.instance against false and prints a generic "please initialise uiManager" message before returning. The plain overload and the noSound overload do no check at all. For a null uiManager, the plain overload plays the pickup sound, appends the name to itemList and then fails on uiManager.instance.addItem. The list ends up holding an item the bar never shows, and the caller gets an exception instead of a readable message.

I want all three overloads to share one check that runs before any side effect and names the item that could not be delivered. A small private helper does this without repeating the comparison three times. Inside it I keep the existing Unity idiom of comparing with false, because that also catches a destroyed uiManager and not only a null reference. The comment that explains this idiom moves with it. In the plain overload the check goes before the sound, so a failed pickup makes no noise. The Transform overload keeps its early return but now gets the same message with the item name, logged through Debug.LogError so it stands out in the console.

Take getItem("g1_yumao") when uiManager.instance is null. Today the sound plays, itemList gains "g1_yumao", and a NullReferenceException follows. With the new lines, nothing is played or added, and the log reads "请初始化uiManager！无法获取道具：g1_yumao".

showPanel builds the path from GameManager.cur_level and casts whatever PanelManager returns. If nothing loads, the caller gets null and no trace of what was requested. Awake ignores the result for the world panel, and lookItem only checks for null. I keep the path in a local, log a warning with the full path and name when the result is null, and still return exactly what Load returned. Callers such as scenePanel_common that ignore the result behave as before. Only the console gains a line. For cur_level 3 and a missing "itemShow", the method still returns null, and the warning now reads "面板加载失败：game3/scene/itemShow". The cast stays as it is, so a Load that returns a non-GameObject still throws the same way.

lookItem is where that null becomes visible to the player: pressing the magnifier simply does nothing. showPanel cannot know which item was being viewed, so I add an else branch that names the selected object. seleOBJ is non-null here because onMagnifierClick guards it, so reading seleOBJ.name is safe.

composeItem adds the result and then removes one copy of each ingredient, ignoring the bool that List.Remove returns. If item1 or item2 was never in itemList, the player gets the finished item and the list is silently inconsistent. I considered refusing the composition in that case. However, Start restores saved items only into uiManager and not into itemList, and whether uiManager mirrors them back into the list still has to be checked. Aborting could therefore break composing with restored items. So I keep the order and the outcome unchanged, and only log a warning per missing ingredient that names both it and the result. With itemList ["a"] and composeItem("a", "b", "c"), the list ends as ["c"] both before and after this change, but now a warning reports that "b" was missing while composing "c".

I leave useItem alone for the same reason. Restored items may legitimately be absent from itemList, and a warning there could fire on every normal use.

A test should pin down three things. First, with uiManager absent, the plain getItem leaves itemList unchanged and throws nothing. Second, composeItem with a missing ingredient still yields the same list but emits a warning. Third, showPanel for a nonexistent panel returns null and logs the path. Existing tests that check itemList contents after normal pickups should be unaffected, since the success paths add and remove exactly as before.

@@ -92,8 +92,23 @@
 
     }
 
+    //检查uiManager是否可用，不可用时报告无法获取的道具
+    bool checkUIManager(string itemName)
+    {
+        // Comparing a Unity object with false uses its implicit bool, so this catches both a null
+        // and a destroyed uiManager.
+        if (uiManager.instance == false)
+        {
+            Debug.LogError("请初始化uiManager！无法获取道具：" + itemName);
+            return false;
+        }
+        return true;
+    }
+
     public void getItem(string name)
     {
+        if (!checkUIManager(name))
+            return;
         audioManager.GetInstance().PlaySoundEffect("music/getItem");
         itemList.Add(name);
         uiManager.instance.addItem(name);
@@ -102,6 +117,8 @@
     //不播放声音
     public void getItem(string name, bool noSound)
     {
+        if (!checkUIManager(name))
+            return;
         itemList.Add(name);
         uiManager.instance.addItem(name);
     }
@@ -109,13 +126,8 @@
     //道具获取
     public void getItem(Transform item, string itemName, bool dontDestoryItemByLoad = false)
     {
-        // Comparing a Unity object with false uses its implicit bool, so this catches both a null
-        // and a destroyed uiManager.
-        if (uiManager.instance == false)
-        {
-            print("请初始化uiManager！");
-            return;
-        }
+        if (!checkUIManager(itemName))
+            return;
         itemList.Add(itemName);
         uiManager.instance.GetItem(item, itemName, dontDestoryItemByLoad);
     }
@@ -127,7 +139,13 @@
 
         // Panels are loaded from a folder per level; for example, cur_level 3 with itemShow loads
         // from game3/scene/.
-        return (GameObject)PanelManager.GetInstance().Load("game" + GameManager.cur_level + "/scene/", panelName, heidLastPanel);
+        string path = "game" + GameManager.cur_level + "/scene/";
+        GameObject panel = (GameObject)PanelManager.GetInstance().Load(path, panelName, heidLastPanel);
+        if (panel == null)
+        {
+            Debug.LogWarning("面板加载失败：" + path + panelName);
+        }
+        return panel;
     }
 
     public void lastPanel(bool showInit = false, bool dele = false)
@@ -170,6 +188,10 @@
             // The selected object's name goes to the panel's show method via SendMessage, so the
             // viewer knows which item to display.
             itemShowPanel.gameObject.SendMessage("show", seleOBJ.name);
+        }
+        else
+        {
+            Debug.LogWarning("无法查看道具 " + seleOBJ.name + "：itemShow 面板加载失败");
         }
 
     }
@@ -200,8 +222,14 @@
         // Removes one copy of each ingredient and then refreshes the whole bar, instead of adding
         // and deleting single items.
         itemList.Add(finallyItem);
-        itemList.Remove(item1);
-        itemList.Remove(item2);
+        if (!itemList.Remove(item1))
+        {
+            Debug.LogWarning("合成 " + finallyItem + " 时道具列表中缺少材料：" + item1);
+        }
+        if (!itemList.Remove(item2))
+        {
+            Debug.LogWarning("合成 " + finallyItem + " 时道具列表中缺少材料：" + item2);
+        }
         uiManager.instance.updataItemList();
 
     }
